The default currency is picked by matching the currency symbol of the user's culture, and the first match wins. Symbols such as "$" belong to several currencies, so a Canadian user can get US dollars just because that currency comes first in the collection. When no symbol matches, the user gets EUR even if the currency of their region is available. The default should be the region's own currency in both cases, while a symbol that only one currency has must keep deciding as today. It should also be possible to ask for the default of a given culture, not only the current one.

The present lookup takes the culture of the current thread and looks for the first currency whose Symbol equals that culture's CurrencySymbol. If there is one, it is the answer. If there is none, the code searches for a currency with Skrot equal to "EUR", and when that fails too it returns the first currency in the collection. The only thing the culture contributes is its symbol, and that is where the weakness comes from, because a symbol does not identify a currency.

Two situations go wrong. In the first, several currencies carry the same symbol, and the order of the collection decides between them, which has nothing to do with the user. In the second, the stored symbol differs from the one the platform reports, so the search finds nothing and jumps straight to EUR, even though the right currency may be in the collection under its three-letter code. Both have the same cause: the code never asks which currency the region actually uses.

The platform can answer that. RegionInfo, in the same System.Globalization namespace as CultureInfo, exposes ISOCurrencySymbol, a three-letter code such as CAD or PLN. The lookup already treats Skrot as such a code when it compares it with "EUR", so comparing Skrot with the region's code needs no new data on the entity. I still have to check that the stored Skrot values really are ISO codes; a row with some other abbreviation is simply not found by code and falls through to the later steps.

The tempting design is to search by code first and forget the symbol. I reject it because a user can override the currency symbol in the regional settings, and RegionInfo does not reflect that override. Someone on en-US who has set the symbol to "zł" gets the zloty today, and a code-first lookup would hand them dollars. So the symbol stays the first criterion, and the code only chooses among currencies that share it, or steps in when the symbol finds nothing.

A currency also carries NazwaKultury, which could be compared with the culture name instead. That works poorly for a currency used in many countries: one euro row can hold only one culture name, so it would suit one country and miss the others. The currency code is the same across all of them, which makes it the better key. I leave NazwaKultury out of the decision altogether, so there is one rule to explain rather than two that might disagree.

Take the culture en-CA, whose symbol is "$", and a collection holding USD with "$", then CAD with "$", then EUR. The present lines return USD, since it is the first with that symbol. With the new lines both dollar currencies are gathered, the region's code is CAD, and CAD is returned. If the collection has USD but no CAD, no gathered currency has the code, and the first one with the symbol, USD, is still the answer.

Now take de-CH, whose symbol is "CHF", and a collection with EUR under "€" and the franc stored with Skrot "CHF" and Symbol "Fr.". No Symbol equals "CHF", so today the result is EUR. Afterwards the symbol step still finds nothing, but the search by the region's code finds the franc. For pl-PL with a single currency under "zł", the symbol step has exactly one candidate, so the result is the same before and after.

Some cultures have no region. A neutral culture such as "en" and the invariant culture, whose name is empty, cannot yield a currency code, and RegionInfo throws an ArgumentException for them. I check for those up front and return no code. I also catch ArgumentException around the constructor, because a custom culture name may be unknown to the system as a region. A default currency is only a convenience, so in all these cases the lookup should carry on with the symbol, EUR and first-currency steps, as it does now.

The missing code needs care in the comparison itself. If the code is null and some currency has a null Skrot, a plain equality test would call that a match and could promote an incomplete row over the first one with the symbol. The small search by Skrot therefore returns nothing when it is given an empty code. The EUR step goes through the same search, and its result does not change because its code is never empty.

The rule should be available for a culture the caller passes in. Reading the current culture inside the lookup ties it to thread state, which is awkward for a caller with another culture at hand and awkward to test. I put the rule in a public method, ZwrocDomyslnaWaluteDlaKultury, and let the existing method call it with CultureInfo.CurrentCulture. The startup code in Program, which falls back to the existing method when it has no default currency yet, keeps compiling, and it receives the better choice in the two cases above.

The extra step would mean yet another pass over the collection, which the present code already reads up to three times. Copying it into a list once at the start settles this, and a lazy or one-pass sequence becomes safe as a side benefit. A null collection still ends in an ArgumentNullException from LINQ, and an empty one still gives null, because every step finds nothing and the last FirstOrDefault returns null. The remarks about lookup order and enumeration have to be rewritten to say what is now true.

Tests should pass the culture explicitly. They should pin down en-CA with USD ahead of CAD, en-CA without CAD, and de-CH with a differing stored symbol. A cloned en-US culture whose CurrencySymbol is set to "zł" should still give the zloty, which guards the choice to keep the symbol first. The invariant culture and "en" should not throw, a null culture should give EUR when it is present, and a collection with neither a match nor EUR should give its first currency.

@@ -1,4 +1,5 @@
 using DralaVel.BazaDanych._KlasaBazowa;
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -26,7 +27,8 @@
         //--------------------------------------------------------------------------------
         /// <summary>
         /// Metoda zwraca waluta domyślną dla aktualnej kultury. Pobiera walutę z przekazanej kolekcji, w której wskazany jest Symbol waluty zgodny z modelem komputera na którym uruchomiono aplikację.
-        /// Jeżeli nie uda się tego zrobić, używa innej metody - wyszukuje walutę o skrócie EUR
+        /// Jeżeli ten sam Symbol ma kilka walut, wybierana jest ta, której Skrot jest zgodny z kodem ISO waluty regionu.
+        /// Jeżeli nie uda się tego zrobić, używa innej metody - wyszukuje walutę o skrócie zgodnym z kodem ISO waluty regionu, a potem o skrócie EUR
         /// Jeżeli i to się nie uda, zwracana jest pierwsza waluta przekazana w kolekcji.
         /// </summary>
         /// <param name="walutyDostepneWBazieDanych"></param>
@@ -35,38 +37,43 @@
         {
             // This is the culture of the current thread, so the result depends on the user's
             // regional settings on that thread.
-            CultureInfo ci = CultureInfo.CurrentCulture;
-
-            // Lookup order: first by currency symbol, then by EUR, then the first currency in the
-            // collection. Null is returned only when the collection is empty.
-            Waluta walutaDefaultowa;
+            return ZwrocDomyslnaWaluteDlaKultury(walutyDostepneWBazieDanych, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Metoda zwraca walutę domyślną dla wskazanej kultury, według tych samych zasad co ZwrocDomyslnaWaluteDlaAktualnejKultury.
+        /// </summary>
+        /// <param name="walutyDostepneWBazieDanych"></param>
+        /// <param name="ci">Kultura, dla której szukana jest waluta</param>
+        /// <returns></returns>
+        public static Waluta ZwrocDomyslnaWaluteDlaKultury(IEnumerable<Waluta> walutyDostepneWBazieDanych, CultureInfo ci)
+        {
+            // The collection is searched several times, so it is read into a list once.
+            List<Waluta> waluty = walutyDostepneWBazieDanych.ToList();
+            string kodISO = ZwrocKodISOWalutyRegionu(ci);
+
+            // Lookup order: first by currency symbol, then by the currency code of the region, then
+            // by EUR, then the first currency in the collection. Null is returned only when the
+            // collection is empty.
+            Waluta walutaDefaultowa = null;
 
             //ustal wartsc domyslna
             if (ci != null && ci.NumberFormat != null && !string.IsNullOrEmpty(ci.NumberFormat.CurrencySymbol))
             {
                 //try to set maping
-                Waluta walutaPrawidlowa = walutyDostepneWBazieDanych.FirstOrDefault(w => w.Symbol == ci.NumberFormat.CurrencySymbol);
-
-                // Only the first currency with a matching symbol is taken. Symbols that several
-                // currencies share, such as "$", resolve by collection order. Symbols are compared
+                List<Waluta> walutyZSymbolem = waluty.Where(w => w.Symbol == ci.NumberFormat.CurrencySymbol).ToList();
+
+                // Several currencies can share a symbol, such as "$". The one with the currency code
+                // of the region wins, otherwise the first one with the symbol. Symbols are compared
                 // exactly, with case and culture both counting.
-                if (walutaPrawidlowa != null)
-                    walutaDefaultowa = walutaPrawidlowa;
-                else
-                {
-                    //2020-03-23 try to find euro
-                    walutaDefaultowa = walutyDostepneWBazieDanych.FirstOrDefault(w => w.Skrot == "EUR");
-                }
-            }
-            else
-            {
-                //2020-03-23 try to find euro
-                walutaDefaultowa = walutyDostepneWBazieDanych.FirstOrDefault(w => w.Skrot == "EUR");
-            }
-
-            // The collection is enumerated up to three times, so a lazy or one-pass sequence
-            // should be turned into a list first.
-            return (walutaDefaultowa ?? walutyDostepneWBazieDanych.FirstOrDefault());
+                walutaDefaultowa = ZnajdzPoSkrocie(walutyZSymbolem, kodISO) ?? walutyZSymbolem.FirstOrDefault();
+            }
+
+            //2020-03-23 try to find euro, but only after the currency of the region
+            return walutaDefaultowa
+                ?? ZnajdzPoSkrocie(waluty, kodISO)
+                ?? ZnajdzPoSkrocie(waluty, "EUR")
+                ?? waluty.FirstOrDefault();
         }
         //--------------------------------------------------------------------------------
 
@@ -129,6 +136,9 @@
                 }
             }
         }
+        /// <summary>
+        /// Trzyliterowy kod ISO waluty, np. EUR. Używany przy wyborze waluty domyślnej.
+        /// </summary>
         public string Skrot
         {
             get { return _Skrot; }
@@ -152,6 +162,34 @@
                     _Symbol = value;
                     onPropertyChangedPlusModyfikacja("Symbol");
                 }
+            }
+        }
+
+        #endregion
+
+
+        #region metody prywatne
+
+        private static Waluta ZnajdzPoSkrocie(IEnumerable<Waluta> waluty, string skrot)
+        {
+            // An empty code must not match a currency that has no Skrot.
+            return string.IsNullOrEmpty(skrot) ? null : waluty.FirstOrDefault(w => w.Skrot == skrot);
+        }
+
+        private static string ZwrocKodISOWalutyRegionu(CultureInfo ci)
+        {
+            // Neutral cultures, such as "en", and the invariant culture have no region.
+            if (ci == null || ci.IsNeutralCulture || string.IsNullOrEmpty(ci.Name))
+                return null;
+
+            try
+            {
+                return new RegionInfo(ci.Name).ISOCurrencySymbol;
+            }
+            catch (ArgumentException)
+            {
+                // The system knows no region for this culture name.
+                return null;
             }
         }
 
